When a ray sweeps over a row of targets, or shakes on the edge of one, every hover event fires its pulse and its sound again. The clips overlap into noise and the controller buzzes. We want to be able to set how soon the same hover cue may repeat, in the inspector and from code, separately for haptics and sound. The limit should keep working while the game is paused and start afresh when the component is re-enabled. Select feedback must not be limited, and setups that leave this alone must behave exactly as today.

The four hover methods decide whether to fire from configuration alone. The audio ones check that the cue is active and has a clip, then call PlayOneShot; the haptic ones check only the active flag, then call SendHapticImpulse. Nothing remembers when the cue last went out, so the number of cues equals the number of hover events, however close together they come.

That is awkward for hover in particular. A hover event costs the user nothing: pointing past five buttons produces five enters and five exits, and a trembling hand on a border can produce many more. The comment on the audio source says that PlayOneShot lets a new clip overlap one still playing, so close events pile up sound instead of replacing it. A select is a deliberate press, and dropping its confirmation would be worse than repeating it, so I leave select alone.

What I want is a shortest time between two plays of the same hover cue. The first event plays at once, and repeats inside the interval are dropped. Delaying the cue until the pointer settles would avoid noise as well, but it would make every ordinary hover feel late, which is a poor trade for feedback whose value lies in being immediate.

I keep two settings, one for haptics and one for audio, because a pulse and a clip rarely have the same length. The ray interactor's hover pulse is set up with a duration of 0.05 seconds, while a clip may well last several times that. One common value would be either too long for the pulse or too short for the sound.

Another place for the value would be inside the two cue structs. Those structs also configure select, so the field would show up on select cues, where it would either do nothing or limit presses. It would also call for more constructor forms. Two fields in the hover section of the component say plainly what they cover, and the existing two- and three-argument constructor calls stay as they are.

The check belongs in the cue methods and not in the hover handlers. The teleport feedback class overrides the hover exit handler and calls SendHapticFeedbackOnHoverExited and PlayAudioFeedbackOnHoverExited itself, so a check in the base handler could be bypassed there. Inside the cue methods it applies whoever calls them. A subclass that replaces a cue method without calling the base version is on its own, which seems right for a full replacement.

Each of the four hover cues needs its own remembered time. The handlers send haptic first and audio second for one event, so with a shared time the pulse would claim the interval and the sound of that very event would be refused. Enter and exit are kept apart too, so leaving a target soon after entering it still gives its exit cue.

Take an audio interval of 0.15 seconds and hover enters at 10.00, 10.05 and 10.20. Under the present lines an active cue with a clip calls PlayOneShot three times. Under the new ones the first passes, because the remembered time starts at negative infinity. The second is 0.05 after the first and is dropped, leaving the remembered time at 10.00. The third is 0.20 after it and plays.

With the default interval of zero, two enters in the same frame at 10.00 must both play, as they do now. The helper refuses only when the elapsed time is strictly less than the interval; zero is not less than zero, so both pass. That means no special case for a disabled limit, and components saved without these fields keep the zero from the initializer.

The order inside the condition matters. The interval check comes last, after the active flag and, for audio, the clip check, because passing it records the time. If it came first, an inactive or clipless cue would use up the interval silently, and a cue switched on a moment later would be refused though nothing had been played.

For the clock I use unscaled time. Menus are often driven by the same rays while the time scale is zero, and scaled time would stand still there: after one hover cue every later one would be refused until the game resumed. Unscaled time keeps the interval in real seconds, which is what a listener or a hand perceives.

The remembered times go back to negative infinity in OnEnable, ahead of the subscriptions. A component that was switched off and on again has begun a new stretch of use, and its first hover should be felt even if the last cue went out just before. Swapping a cue through its setter does not reset anything, because code that swaps cues on each hover would otherwise defeat the limit. The setter comment promises that a new cue applies from the next matching event, so I reword it to allow for the interval.

The two new setters clamp negative seconds to zero. A negative value would act like zero anyway, but clamping keeps the stored value meaningful, and the Min attribute does the same in the inspector. I leave the feedback interface untouched, so code that holds only the interface cannot reach these setters yet; that is a separate decision. Two comments also stop being true: the one saying that only active is checked, and the one saying that all four haptic methods have one shape. Both get corrected.

The accepted cost is that a dropped cue is not made up later. If the ray crosses one target and settles on the next within the interval, the second enter is silent, so short values suit best. Tests should pin down that zero lets same-frame repeats through, that a repeat inside the interval is dropped without extending it, that pulse and sound of one event both go out, that enter does not block exit, that re-enabling clears the wait, and that select cues ignore both settings.

@@ -3,7 +3,10 @@
  * XRBaseControllerInteractor on the same object and sets up an AudioSource. OnEnable subscribes
  * one handler per event and OnDisable removes them, so feedback happens only while the component
  * is enabled. Each handler sends its haptic cue and then its audio cue, each gated by its own
- * config struct, and the public setters swap those structs at runtime.
+ * config struct, and the public setters swap those structs at runtime. Hover cues are also held to
+ * a minimum interval, one for haptics and one for audio, so that a ray crossing many targets or
+ * shaking on an edge does not stack them up. Both intervals are zero by default, which holds
+ * nothing back, and select cues are never limited.
  */
 using System;
 using UnityEngine;
@@ -95,6 +98,20 @@
         protected internal AudioFeedback _onHoverEnteredAudioFeedback;
         [SerializeField]
         protected internal AudioFeedback _onHoverExitedAudioFeedback;
+        /// <summary>
+        /// Shortest time in seconds between two pulses of the same hover haptic cue. Zero, the
+        /// default, sends a pulse for every hover event.
+        /// </summary>
+        [Min(0)]
+        [SerializeField]
+        protected internal float _hoverHapticMinInterval = 0f;
+        /// <summary>
+        /// Shortest time in seconds between two plays of the same hover audio cue. Zero, the
+        /// default, plays the clip for every hover event.
+        /// </summary>
+        [Min(0)]
+        [SerializeField]
+        protected internal float _hoverAudioMinInterval = 0f;
         [Space(10)]
         [Header("Select")]
         [SerializeField]
@@ -117,6 +134,16 @@
         /// instead of cutting it off.
         /// </summary>
         private AudioSource _audioSource = null;
+
+        /// <summary>
+        /// Unscaled time at which each hover cue last went out. Haptic and audio are kept apart
+        /// because both belong to the same event: with one shared time the haptic cue, sent first,
+        /// would hold back the audio cue of that very event.
+        /// </summary>
+        private float _lastHoverEnteredHapticTime = float.NegativeInfinity;
+        private float _lastHoverExitedHapticTime = float.NegativeInfinity;
+        private float _lastHoverEnteredAudioTime = float.NegativeInfinity;
+        private float _lastHoverExitedAudioTime = float.NegativeInfinity;
         #endregion
         #region MonoBehaviour
         private void Awake()
@@ -131,6 +158,9 @@
 
         private void OnEnable()
         {
+            // The first hover after enabling always gives its cues, whatever played before.
+            ResetHoverIntervals();
+
             // Awake runs before OnEnable, so _baseInteractor is ready here. Subscribing here and
             // removing in OnDisable keeps one listener per event across disable and enable cycles.
             _baseInteractor.hoverEntered.AddListener(OnHoverEntered);
@@ -199,7 +229,10 @@
         protected virtual void PlayAudioFeedbackOnHoverEntered()
         {
             // An active cue with no clip is skipped without error.
-            if (_onHoverEnteredAudioFeedback.active && _onHoverEnteredAudioFeedback.audioClip != null)
+            // The interval is checked last, so a cue that would not play anyway does not use it up.
+            if (_onHoverEnteredAudioFeedback.active
+                && _onHoverEnteredAudioFeedback.audioClip != null
+                && TryPassInterval(ref _lastHoverEnteredAudioTime, _hoverAudioMinInterval))
             {
                 _audioSource.PlayOneShot(_onHoverEnteredAudioFeedback.audioClip);
             }
@@ -207,7 +240,9 @@
 
         protected virtual void PlayAudioFeedbackOnHoverExited()
         {
-            if (_onHoverExitedAudioFeedback.active && _onHoverExitedAudioFeedback.audioClip != null)
+            if (_onHoverExitedAudioFeedback.active
+                && _onHoverExitedAudioFeedback.audioClip != null
+                && TryPassInterval(ref _lastHoverExitedAudioTime, _hoverAudioMinInterval))
             {
                 _audioSource.PlayOneShot(_onHoverExitedAudioFeedback.audioClip);
             }
@@ -215,9 +250,10 @@
 
         protected virtual void SendHapticFeedbackOnHoverEntered()
         {
-            // Only active is checked; amplitude and duration are sent as stored, so a zero
-            // amplitude still makes an impulse call.
-            if (_onHoverEnteredHapticFeedback.active)
+            // Only active and the interval are checked; amplitude and duration are sent as stored,
+            // so a zero amplitude still makes an impulse call.
+            if (_onHoverEnteredHapticFeedback.active
+                && TryPassInterval(ref _lastHoverEnteredHapticTime, _hoverHapticMinInterval))
             {
                 _baseInteractor.SendHapticImpulse(_onHoverEnteredHapticFeedback.amplitude, _onHoverEnteredHapticFeedback.duration);
             }
@@ -225,7 +261,8 @@
 
         protected virtual void SendHapticFeedbackOnHoverExited()
         {
-            if (_onHoverExitedHapticFeedback.active)
+            if (_onHoverExitedHapticFeedback.active
+                && TryPassInterval(ref _lastHoverExitedHapticTime, _hoverHapticMinInterval))
             {
                 _baseInteractor.SendHapticImpulse(_onHoverExitedHapticFeedback.amplitude, _onHoverExitedHapticFeedback.duration);
             }
@@ -249,8 +286,8 @@
 
         protected virtual void SendHapticFeedbackOnSelectEntered()
         {
-            // Each of the four haptic methods has this shape and differs only in the field it
-            // reads.
+            // Both select haptic methods have this shape and differ only in the field they read;
+            // unlike the hover ones they have no minimum interval, since a select is deliberate.
             if (_onSelectEnteredHapticFeedback.active)
             {
                 _baseInteractor.SendHapticImpulse(_onSelectEnteredHapticFeedback.amplitude, _onSelectEnteredHapticFeedback.duration);
@@ -270,8 +307,59 @@
         }
 
         /// <summary>
-        /// Each setter replaces the whole struct by value; the new cue applies from the next
-        /// matching event, and later edits to the caller's copy have no effect.
+        /// Tells whether a cue may go out now, and if so records the current time as its last one.
+        /// Unscaled time is used so that hover cues keep working while the time scale is zero.
+        /// </summary>
+        /// <param name="lastTime">Time the cue last went out; left as it is when the cue is held back</param>
+        /// <param name="minInterval">Shortest allowed time in seconds since lastTime</param>
+        /// <returns>True if the cue may go out</returns>
+        private static bool TryPassInterval(ref float lastTime, float minInterval)
+        {
+            float now = Time.unscaledTime;
+            // Strictly less, so an interval of zero lets even two events in one frame through.
+            if (now - lastTime < minInterval)
+            {
+                return false;
+            }
+            lastTime = now;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets when the hover cues last went out, so the next one of each kind is not held back
+        /// </summary>
+        private void ResetHoverIntervals()
+        {
+            _lastHoverEnteredHapticTime = float.NegativeInfinity;
+            _lastHoverExitedHapticTime = float.NegativeInfinity;
+            _lastHoverEnteredAudioTime = float.NegativeInfinity;
+            _lastHoverExitedAudioTime = float.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// Set the shortest time between two pulses of the same hover haptic cue. Hover entered and
+        /// hover exited share the value but are timed separately.
+        /// </summary>
+        /// <param name="seconds">Interval in seconds; zero or less removes the limit</param>
+        public void SetHapticMinIntervalOnHover(float seconds)
+        {
+            _hoverHapticMinInterval = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Set the shortest time between two plays of the same hover audio cue. Hover entered and
+        /// hover exited share the value but are timed separately.
+        /// </summary>
+        /// <param name="seconds">Interval in seconds; zero or less removes the limit</param>
+        public void SetAudioMinIntervalOnHover(float seconds)
+        {
+            _hoverAudioMinInterval = Mathf.Max(0f, seconds);
+        }
+
+        /// <summary>
+        /// Each cue setter replaces the whole struct by value; the new cue applies from the next
+        /// matching event, and later edits to the caller's copy have no effect. Swapping a hover
+        /// cue does not restart its minimum interval, so that event may still be held back.
         /// </summary>
         public void SetHapticFeedbackOnHoverEntered(HapticFeedback feedback)
         {
